Text attribute values on the collection form, for both objects and items, have a length limit taken from the attribute's column definition, but nothing tells the user about it. Typing simply stops at the limit, and a pasted value can lose its end unnoticed. Please show how many characters are left once a value gets close to its limit, including when an almost full value is opened for editing, and say so when a stored value is already over the limit. The message should disappear when editing ends or when there is plenty of room again. The limits themselves must stay as they are.

When an attribute value editor opens, PrepareObjectAttrEditor and PrepareItemAttrEditor look at the column type, and for Text columns they put the number held in ValColumnFormat into textEdit.MaxLength and return. That is all that happens. The limit is enforced by the editor, but the number is never put in front of the person typing.

The effect is easy to picture. With a format of 120, the 121st keystroke is ignored, and the user has to guess whether the keyboard, the grid or the form is at fault. Pasting is worse, because an editor with MaxLength set normally keeps what fits and discards the rest, so a sentence may lose its end without anyone noticing. For collection records that is a quiet loss of information.

The natural moment to act is the one where MaxLength is assigned, since the limit, the view and the active editor are all at hand there. I read the limit into a local, assign it as before, and pass the same number to a small helper that both methods share. The object and item versions otherwise keep parallel code, but the hint has no dependency on which table the row comes from, so one helper serves both and the wording cannot drift apart.

I considered setting a static tooltip on the editor that just states the limit. It would be shorter, but it only appears when the mouse rests on the cell, and a person who is typing is not hovering. A message box at the limit is too heavy for something that can happen on every keystroke. A floating hint directly under the editor, refreshed as the value changes, is visible at the right moment and does not take focus.

A counter that is always visible would be noise in a grid where most values are short. So the hint waits until the remaining room is at most a fifth of the limit, and never more than 20 characters. For a limit of 120 a fifth is 24, so the cap of 20 applies. For a limit of 50 it is 10, and for a limit of 4 integer division gives 0, which means the hint appears only when the value is full.

Take the limit of 120 with a value that is 99 characters long. Today the editor opens with MaxLength 120 and nothing is said. With the hint there are 21 characters left, which is above 20, so still nothing is said. One more character makes the length 100, and "Characters left: 20 of 120" appears. At 120 characters it reads "Characters left: 0 of 120", which explains why the next key does nothing. Deleting back to 99 hides it.

Stored values can be longer than the limit, for instance if a column definition is tightened after data has been entered. A value of 125 characters under a limit of 120 would give a remainder of minus 5, and "Characters left: -5" would be silly. That case gets its own text, "Characters over the limit of 120: 5". It shows as soon as the editor opens, because the helper evaluates the value once at the start and does not wait for a change.

A limit of 0 needs care. In a text editor MaxLength 0 means no limit, so a column whose format is 0 must not produce a hint claiming the value is over a limit of zero. The helper returns before hooking anything when the limit is not positive, and the assignment to MaxLength still takes place as it does now.

For the length I use Convert.ToString on EditValue, not the editor's Text. An attribute without a value yet probably carries null or DBNull, both of which convert to an empty string and count as zero, whereas Text could include a null prompt if one is configured. Line breaks in longer text count as the characters they are stored as, which should match how the editor itself counts against MaxLength.

The lifetime of the event handlers is the part most likely to go wrong. Grids tend to reuse their in-place editors, so a handler left attached would count against the wrong limit the next time the same editor is shown for another attribute. The helper therefore remembers the view and editor it attached to, and detaches from both when the view reports that its editor is hidden. Starting on a new editor first stops the previous one, so if an editor in the other grid is somehow still open, its later hiding cannot switch off the new hint.

The tracking state sits in instance fields. That matters because the program creates several CollForm objects, for image selection, parentage, multi update and item management, and each must follow its own editor. The tooltip controller is the shared default one, so I also keep a flag saying whether this form has put a hint up. Without it, each keystroke far from the limit would dismiss whatever other hint happened to be visible.

Nothing changes for the other column types. The code list branch below keeps its condition and its data source, and the helper is reached only inside the Text branch. No existing signature changes, and the helpers are private. The file's opening comment lists the state kept between calls, so it has to mention the tracked editor as well, and the summaries of the two preparing methods should say that the hint exists.

Two things should be checked by hand. The hint text is plain English written in the code, so if the form is translated it will probably need to move to wherever the other texts live. And if the long text editor does its typing in a drop-down, its value may only change when that drop-down closes. In that case the hint would be right on opening and after closing, but would not count along during typing.

A test should pin down the text builder, since it is a static function of two numbers. For a limit of 120, lengths 99, 100, 120 and 125 should give no hint, 20 left, 0 left and 5 over. For a limit of 4, length 3 should give nothing and length 4 should give "Characters left: 0 of 4". On the form itself, it is worth opening a nearly full object attribute, closing it, then opening a short item attribute, and confirming that the hint goes away and does not return.

@@ -6,8 +6,9 @@
  * metadata fetched from codeData.DataColumnTable by the row's ValColumnID. Object attributes and
  * item attributes use parallel method sets that differ in the grid they read the focused row from,
  * the editors they assign and the filter fragments they build. State kept between calls is
- * cachedPlaceId for the last place id looked up, plus two dictionaries of checked-combo editors
- * built once per code list type.
+ * cachedPlaceId for the last place id looked up, two dictionaries of checked-combo editors built
+ * once per code list type, and the text attribute editor whose remaining length is being shown,
+ * which is forgotten when that editor is hidden.
  */
 using Caltevan.Windows.Forms;
 using Caltevan.XtraEditors;
@@ -33,6 +34,17 @@
 	public partial class CollForm : ChildForm, ICollFormPopup
 	{
 		/// <summary>
+		/// The length hint never appears while more than this many characters are left.
+		/// </summary>
+		private const int TextLimitHintMaxRemaining = 20;
+		// The open text attribute editor being watched, the view that owns it and its length limit.
+		// Both references are null while no limited text editor is open.
+		private GridView textLimitView;
+		private BaseEdit textLimitEditor;
+		private int textLimit;
+		// True while the shared tooltip controller shows a hint put up by this form.
+		private bool textLimitHintShown;
+		/// <summary>
 		/// Returns whether the collection location placeId has both latitude and longitude set, so
 		/// the map button can be enabled. The last id looked up is cached in cachedPlaceId. Asking again for
 		/// the same id returns currentEnabled without a lookup. A null or empty id, or a failed
@@ -239,7 +251,8 @@
 		}
 		/// <summary>
 		/// Narrows the object attribute grid's active editor to the focused attribute's column
-		/// definition: a length limit for text, or the code list data source for codes.
+		/// definition: a length limit for text, or the code list data source for codes. A limited
+		/// text editor also shows how many characters are left once it is nearly full.
 		/// </summary>
 		private void PrepareObjectAttrEditor(object sender, EventArgs e)
 		{
@@ -279,7 +292,9 @@
 					// For Text columns ValColumnFormat holds the length limit: a format of 120
 					// caps input at 120 characters. AssignObjectAttrEditor uses the same number to
 					// pick the short or long text editor.
-					textEdit.MaxLength = Convert.ToInt32(columnRow.ValColumnFormat);
+					int maxLength = Convert.ToInt32(columnRow.ValColumnFormat);
+					textEdit.MaxLength = maxLength;
+					StartTextLimitHint(view, maxLength);
 					return;
 				}
 				if (lookupEdit != null && columnType == DataColumnType.Code)
@@ -441,7 +456,7 @@
 		}
 		/// <summary>
 		/// Item attribute version of PrepareObjectAttrEditor, taking the same steps over
-		/// CollItemAttrTable rows of the sender view.
+		/// CollItemAttrTable rows of the sender view, including the hint for nearly full text.
 		/// </summary>
 		private void PrepareItemAttrEditor(object sender, EventArgs e)
 		{
@@ -474,7 +489,9 @@
 				DataColumnType columnType = (DataColumnType)Convert.ToInt32(columnRow.ValColumnType);
 				if (textEdit != null && columnType == DataColumnType.Text)
 				{
-					textEdit.MaxLength = Convert.ToInt32(columnRow.ValColumnFormat);
+					int maxLength = Convert.ToInt32(columnRow.ValColumnFormat);
+					textEdit.MaxLength = maxLength;
+					StartTextLimitHint(view, maxLength);
 					return;
 				}
 				if (lookupEdit != null && columnType == DataColumnType.Code)
@@ -609,6 +626,98 @@
 				editors.Add(codeListTypeId, editor);
 			}
 			return editors[codeListTypeId];
+		}
+		/// <summary>
+		/// Starts watching the view's active editor against maxLength and shows the hint at once if
+		/// the value is already close to the limit. Object and item attributes both use it.
+		/// </summary>
+		private void StartTextLimitHint(GridView view, int maxLength)
+		{
+			// Only one editor is watched at a time, so a previous one is let go first.
+			StopTextLimitHint();
+			// A MaxLength of 0 means unlimited, so there is nothing to count down to.
+			if (maxLength <= 0)
+			{
+				return;
+			}
+			textLimitView = view;
+			textLimitEditor = view.ActiveEditor;
+			textLimit = maxLength;
+			textLimitView.HiddenEditor += new EventHandler(OnTextLimitEditorHidden);
+			textLimitEditor.EditValueChanged += new EventHandler(OnTextLimitValueChanged);
+			UpdateTextLimitHint();
+		}
+		/// <summary>
+		/// Detaches from the watched editor and its view and removes the hint. Does nothing when no
+		/// editor is watched.
+		/// </summary>
+		private void StopTextLimitHint()
+		{
+			if (textLimitEditor == null)
+			{
+				return;
+			}
+			// The grid can reuse the editor for another attribute, so no handler may stay behind.
+			textLimitView.HiddenEditor -= new EventHandler(OnTextLimitEditorHidden);
+			textLimitEditor.EditValueChanged -= new EventHandler(OnTextLimitValueChanged);
+			textLimitView = null;
+			textLimitEditor = null;
+			textLimit = 0;
+			HideTextLimitHint();
+		}
+		private void OnTextLimitEditorHidden(object sender, EventArgs e)
+		{
+			StopTextLimitHint();
+		}
+		private void OnTextLimitValueChanged(object sender, EventArgs e)
+		{
+			UpdateTextLimitHint();
+		}
+		/// <summary>
+		/// Shows, refreshes or hides the hint below the watched editor to match its current value.
+		/// </summary>
+		private void UpdateTextLimitHint()
+		{
+			// Null and DBNull both convert to an empty string and count as length 0.
+			string value = Convert.ToString(textLimitEditor.EditValue);
+			string hint = BuildTextLimitHint(value.Length, textLimit);
+			if (hint == null)
+			{
+				HideTextLimitHint();
+				return;
+			}
+			Point belowEditor = textLimitEditor.PointToScreen(new Point(0, textLimitEditor.Height));
+			DevExpress.Utils.ToolTipController.DefaultController.ShowHint(hint, belowEditor);
+			textLimitHintShown = true;
+		}
+		private void HideTextLimitHint()
+		{
+			// The controller is shared, so a hint that came from elsewhere is left alone.
+			if (textLimitHintShown)
+			{
+				DevExpress.Utils.ToolTipController.DefaultController.HideHint();
+				textLimitHintShown = false;
+			}
+		}
+		/// <summary>
+		/// Returns the hint for a value of the given length, or null while there is plenty of room.
+		/// The hint starts when a fifth of the limit is left, but at most
+		/// TextLimitHintMaxRemaining characters.
+		/// </summary>
+		private static string BuildTextLimitHint(int length, int maxLength)
+		{
+			int remaining = maxLength - length;
+			if (remaining < 0)
+			{
+				// A stored value can be longer than the column's present limit.
+				return string.Format("Characters over the limit of {0}: {1}", maxLength, -remaining);
+			}
+			// Example: a limit of 120 starts at 20 left, a limit of 50 at 10 left.
+			if (remaining > Math.Min(TextLimitHintMaxRemaining, maxLength / 5))
+			{
+				return null;
+			}
+			return string.Format("Characters left: {0} of {1}", remaining, maxLength);
 		}
 		/// <summary>
 		/// Alt+Home moves focus to accNoEdit and marks the key handled. Modifiers must equal Alt
